Once a drag has opened the radial quick menu, there is no way to back out. Whatever slot the drag direction last picked is used as soon as the finger lifts. So a player who opens the menu by accident, or changes their mind, always spends a grenade or medkit or places a mine. The wanted behaviour is that drawing the finger back to roughly where the drag started clears the pick, and lifting there closes the menu without using anything. It should be easy to switch this off in the inspector.

Right now each touch is tracked through its phases in Update. A Began touch that is not over UI records its finger in currentQuickMenuTouchIndexStarted. On Moved, once the distance from startPosRaw exceeds 30 pixels, the code opens the menu and stores the finger in currentQuickMenuTouchIndex. The drag angle then picks a slot, and selectedItemGlobal is set to it. On Ended for that finger, UseItems runs and then HideQuickMenu. There is no Moved branch for the case where the distance drops back to 30 or less. When that happens, nothing is touched: selectedItemGlobal keeps the last slot, its child animator stays at State 1, and the release still uses that item.

That is the whole cause. The selection is only ever written while the finger is past the threshold and never taken back. A user who opens the menu with a stray swipe has no gesture that ends it harmlessly. Even the Canceled phase, which does hide the menu without using anything, is something the system raises, not the player.

I will add an else branch to the distance check. It runs only when the moving finger is the one that opened the menu and it is now back within the threshold. Checking `myTouch.fingerId == currentQuickMenuTouchIndex` in that branch matters. Without it, an ordinary short drag that never reached 30 pixels would also run the branch on every Moved frame. That would not be harmful, but it would be pointless work. With the check, the branch only fires while the menu is actually open for that finger. allowQuickMenu does not need to be tested there. The Began branch only runs while currentQuickMenuTouchIndex is -1, so allowQuickMenu cannot change while a menu is open.

The cancel branch clears the pick by setting selectedItemGlobal to 0. UseItems already handles that case: it only acts on values 1 to 4, so on release nothing is spent. HideQuickMenu still runs and currentQuickMenuTouchIndex goes back to -1 as before. The menu stays open during the cancel because HideQuickMenu is simply not called. The animator state, the collectible panels and quickMenuOpen are all left as they were until the release. The slot highlights have to go dark as well, so the player can see that nothing is picked.

Setting all four child animators to State 0 would mean writing a fifth copy of the four-line block that the slot branches already repeat. I will fold those blocks into one small helper. It takes a slot number and gives State 1 to child slot-1 and State 0 to the rest, so slot 0 leaves all four unhighlighted. This keeps the index mapping in one place and lets the pick path and the cancel path share it. A second helper clears the selection.

That helper also resets oldSelectedItemOnQuickMenu to 0 and plays the tick if it was not already 0. The tick marks the move into the empty centre the same way it marks moving between slots. Resetting it also means that moving back out onto the slot just left ticks again, which matches what the player sees. I considered leaving oldSelectedItemOnQuickMenu alone. But then a cancel followed by a return to the same slot would give no sound even though the highlight reappears. The comment on that field, which says only hiding preserves it, needs a sentence about the cancel path.

I also looked at hiding the selector rotator during a cancel. I do not know what else sits under that object in the hierarchy, so toggling its active state is a guess I will not make. The rotator keeps its last angle. The dark slots carry the meaning.

This is a real behaviour change: releasing near the start point used to use an item and now does not. So I will make it an inspector bool, on by default, and check it in the cancel branch. Turning it off restores exactly the present flow, because the else branch is then never taken. Nothing other code relies on is renamed. ShowIngameCollectibles and HideIngameCollectibles keep their behaviour, and globalAllowQuickMenu still gates ShowQuickMenu and UseItems as before. The file header says lifting the finger uses the picked item. The doc on selectedItemGlobal says it is not cleared on hide. Both get a clause about the cancel.

Here is an example. A touch begins at (100, 100) on empty space and moves to (140, 100). The distance is 40, so the menu opens and a slot is picked. It then moves back to (110, 100), a distance of 10. Under the present lines that Moved frame does nothing: the slot stays highlighted and lifting there uses the item. Under the new lines the cancel branch runs, all four slots go to State 0, selectedItemGlobal becomes 0, and lifting hides the menu with nothing used. The boundary is exact: the pick path needs a distance strictly above 30, so a finger at exactly 30 pixels counts as back in the centre.

A test should pin down four things. First, a drag out and back followed by Ended calls none of the UseQuickMenuItem methods. Second, out, back and out again to a slot uses that slot. Third, a short drag that never passes 30 leaves selectedItemGlobal untouched and still uses nothing, as today. Fourth, with the option off, out and back still uses the last slot.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag that starts on empty screen space into a four-slot radial item menu. Update follows
  * the touches: a touch that begins off any UI element records its finger, and once that finger has
- * moved more than 30 pixels the menu opens and the drag direction picks a slot. Lifting the finger
- * uses the picked item and hides the menu, while the UseQuickMenuItem methods spend grenades,
- * medkits or mines from GameManager statics.
+ * moved more than 30 pixels the menu opens and the drag direction picks a slot. Drawing that finger
+ * back within 30 pixels of its start clears the pick (when cancelOnReturnToCenter is set). Lifting
+ * the finger uses the picked item, if any, and hides the menu, while the UseQuickMenuItem methods
+ * spend grenades, medkits or mines from GameManager statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,14 @@
 	public Color outOfItemColor;
 
 	/// <summary>
+	/// When true, drawing the opening finger back within the drag threshold clears the pick, so
+	/// lifting there closes the menu without using an item.
+	/// </summary>
+	public bool cancelOnReturnToCenter = true;
+
+	/// <summary>
 	/// Slot from 1 to 4 picked during the drag; UseItems reads it on release. It is not cleared on
-	/// hide.
+	/// hide, but drops to 0 (nothing to use) when the finger returns to the centre.
 	/// </summary>
 	int selectedItemGlobal;
 	/// <summary>
@@ -99,7 +106,7 @@
 
 	/// <summary>
 	/// Slot picked on the previous frame, so the tick plays only on a change; it survives hiding,
-	/// so reopening onto the same slot gives no tick.
+	/// so reopening onto the same slot gives no tick. Returning to the centre resets it to 0.
 	/// </summary>
 	int oldSelectedItemOnQuickMenu;
 
@@ -180,35 +187,13 @@
 
 					// Children 0 to 3 of the items holder are slots 1 to 4; the picked one gets
 					// State 1 and the rest State 0.
-					if (selectedItem == 1) {
-						quickMenuItemsHolder.transform.GetChild (0).GetComponent<Animator> ().SetInteger ("State", 1);
-						quickMenuItemsHolder.transform.GetChild (1).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (2).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (3).GetComponent<Animator> ().SetInteger ("State", 0);
-					}
-
-					if (selectedItem == 2) {
-						quickMenuItemsHolder.transform.GetChild (0).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (1).GetComponent<Animator> ().SetInteger ("State", 1);
-						quickMenuItemsHolder.transform.GetChild (2).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (3).GetComponent<Animator> ().SetInteger ("State", 0);
-					}
-
-					if (selectedItem == 3) {
-						quickMenuItemsHolder.transform.GetChild (0).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (1).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (2).GetComponent<Animator> ().SetInteger ("State", 1);
-						quickMenuItemsHolder.transform.GetChild (3).GetComponent<Animator> ().SetInteger ("State", 0);
-					}
-
-					if (selectedItem == 4) {
-						quickMenuItemsHolder.transform.GetChild (0).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (1).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (2).GetComponent<Animator> ().SetInteger ("State", 0);
-						quickMenuItemsHolder.transform.GetChild (3).GetComponent<Animator> ().SetInteger ("State", 1);
-					}
+					SetHighlightedSlot (selectedItem);
 
 					selectedItemGlobal = selectedItem;
+				} else if (cancelOnReturnToCenter && myTouch.fingerId == currentQuickMenuTouchIndex) {
+					// The finger that opened the menu is back within 30 pixels of where it started:
+					// drop the pick so that lifting here uses nothing.
+					ClearQuickMenuSelection ();
 				}
 			}
 
@@ -236,6 +221,31 @@
 
 
 
+
+	/// <summary>
+	/// Children 0 to 3 of the items holder are slots 1 to 4; the given slot gets State 1 and the
+	/// rest State 0, so slot 0 leaves all four unhighlighted.
+	/// </summary>
+	void SetHighlightedSlot(int slot) {
+		for (int i = 0; i < 4; i++) {
+			quickMenuItemsHolder.transform.GetChild (i).GetComponent<Animator> ().SetInteger ("State", (i + 1 == slot) ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Unhighlights every slot and clears the pick, so UseItems does nothing on release. Ticks
+	/// when a slot was picked before, like moving between slots.
+	/// </summary>
+	void ClearQuickMenuSelection() {
+		SetHighlightedSlot (0);
+
+		if (oldSelectedItemOnQuickMenu != 0) {
+			AudioManager.instance.UiTickSound ();
+			oldSelectedItemOnQuickMenu = 0;
+		}
+
+		selectedItemGlobal = 0;
+	}
 
 	/// <summary>
 	/// Runs on every Moved frame past the threshold. Outside the tutorial it passes -1, which makes
